Deleting files through the shell misbehaves when the program runs as a 32-bit process. The shell file operation structure is declared with ordinary alignment, but 32-bit Windows packs that structure on 1-byte boundaries. In a 32-bit process every field after the flags therefore sits two bytes off from where the shell reads and writes it. The most visible effect is that a cancelled delete still reports success, because the "aborted" result is never read back correctly. The structure must match the native layout in both 32-bit and 64-bit processes, and existing callers must keep working unchanged.

Today `SHFILEOPSTRUCT` is declared with `LayoutKind.Sequential` and `CharSet.Unicode` and no `Pack`. It is passed by reference straight to the `SHFileOperation` import. With no pack setting the marshaller aligns each field naturally. The native `SHFILEOPSTRUCTW` is not naturally aligned on every platform. The shell header packs it on 1-byte boundaries for 32-bit builds and on 8-byte boundaries for 64-bit builds. The managed declaration therefore matches in a 64-bit process and is wrong in a 32-bit one.

Here are the offsets in a 32-bit process. Natively, `hwnd` is at 0, `wFunc` at 4, `pFrom` at 8, `pTo` at 12 and `fFlags` at 16. Then `fAnyOperationsAborted` comes directly at 18, `hNameMappings` at 22 and `lpszProgressTitle` at 26, for a total of 30 bytes. The managed layout puts two padding bytes after `fFlags`. That moves `fAnyOperationsAborted` to 20, `hNameMappings` to 24 and `lpszProgressTitle` to 28, for a total of 32 bytes. Every field after the flags is off by two.

Consider a delete that the user cancels. The shell writes TRUE (1) as a four-byte BOOL at offset 18, so byte 18 becomes 1 and bytes 19 to 21 become 0. The marshaller then reads the managed `fAnyOperationsAborted` from bytes 20 to 23. Those are the upper half of the native BOOL plus two bytes of `hNameMappings`, and they are all zero, so the field comes back false. The delete helper in the main form returns `SHFileOperation(ref fos) == 0 && !fos.fAnyOperationsAborted`. On x86 it reports success for an aborted delete. Input has the same problem: a title pointer would be read from the wrong bytes. It only goes unnoticed because the caller probably leaves the title null.

In a 64-bit process, pack 8 gives offsets 0, 8, 16, 24 and 32 for the first five fields. After that come 36 for the BOOL, 40 for `hNameMappings` and 48 for the title. That is exactly what default alignment produces, so the present code is correct there. This is why the fault hides on a 64-bit development machine and appears only when the program is built or run as 32-bit.

A single `Pack` value on the public struct cannot fix this. With `Pack = 1` the 32-bit case becomes right, but the 64-bit case breaks: the BOOL lands at 30 instead of 36 and the pointers become misaligned. The process bitness is only known at run time, since an AnyCPU assembly can run either way, so conditional compilation does not help either. Another option is to lay the bytes out by hand in an `AllocHGlobal` buffer with `Marshal.WriteInt16` and friends. That would repeat the offset arithmetic the marshaller already does well, and it needs manual handling of the string pointers.

My choice is to keep the public `SHFILEOPSTRUCT` as the managed-side description callers fill in. I add two private native mirrors of it: one declared with `Pack = 1` for 32-bit processes and one with `Pack = 8` for 64-bit processes. Each gets its own private import with `EntryPoint = "SHFileOperation"` and `CharSet.Unicode`, so both still resolve to `SHFileOperationW`, as the current import does. The public `SHFileOperation(ref SHFILEOPSTRUCT)` becomes an ordinary static method with the same signature. It checks `IntPtr.Size`, copies the caller's fields into the matching mirror and calls the matching import. It then copies the two output fields, `fAnyOperationsAborted` and `hNameMappings`, back into the caller's struct before returning the shell's result unchanged.

For callers, nothing changes at compile time. The main form builds a `Win32.SHFILEOPSTRUCT`, sets `fFlags` from `FILEOP_FLAGS`, calls `Win32.SHFileOperation(ref fos)` and reads `fos.fAnyOperationsAborted`. Switching the member from an extern to a regular method with the same name, parameter and return type is source compatible. The return value is still the shell's own return code, so "zero on success" holds. The only behaviour that changes is the one the task asks for: in a 32-bit process the aborted flag now reflects what the shell wrote.

On copying back: the shell writes only `fAnyOperationsAborted` and `hNameMappings`. The string fields are inputs, so I copy back just those two values and leave the caller's strings alone. `pFrom` still has to end with the extra '\0' the caller appends. Marshalling the string as LPWStr stops at nothing and adds its own terminator, so the embedded null plus the added one still form the double terminator, exactly as today. `hNameMappings` is only filled when the caller asks for name mappings, which the current caller does not. Copying it back keeps the wrapper faithful for any future caller that does.

The string fields in the mirrors keep the default LPWStr marshalling, which `CharSet.Unicode` already implies. The BOOL field keeps its `MarshalAs(UnmanagedType.Bool)`, so the field widths match the public struct exactly. Only the packing differs. I keep the attributes on the public struct as they are. It is no longer handed to native code directly, but its layout does no harm and other code may probably still measure or reuse it.

Two comments need extending. The file header says each struct sits "in the order and size the native functions expect". I keep that and add that the shell structure is copied into a per-bitness layout before the call. The summary above the import, "Returns zero on success", stays. I extend it to say which fields are copied back. I also add a short summary on the public struct explaining the packing difference, so nobody later passes it straight to a new import.

A test should pin the native layouts rather than run the shell. In a 32-bit test process, `Marshal.SizeOf` of the 1-byte-packed mirror must be 30. `Marshal.OffsetOf` for `fAnyOperationsAborted` must be 18 and for `lpszProgressTitle` 26. In a 64-bit process, the 8-byte-packed mirror must be 56 bytes, with the BOOL at 36 and the title at 48. Because the mirrors are private, such a test would probably reach them through reflection. A second check would delete a temporary file through the wrapper under each bitness and confirm a zero return with the aborted flag false. Cancelling is interactive and is better verified by hand.

@@ -1,8 +1,10 @@
 /*
  * Declares the structures, flags and P/Invoke signatures the program needs for global memory
  * blocks, BMP headers, device-change notifications and shell file deletion. Each struct uses
- * sequential layout so its fields sit in the order and size the native functions expect. None of
- * the members here hold state.
+ * sequential layout so its fields sit in the order and size the native functions expect; the
+ * shell file operation structure is packed differently by 32-bit and 64-bit Windows, so it is
+ * copied into a layout matching the running process before the call. None of the members here
+ * hold state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +89,11 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
+        /// <summary>
+        /// Managed description of a shell file operation. SHFileOperation copies it into the native
+        /// layout of the running process, because 32-bit Windows packs the structure on 1-byte
+        /// boundaries and 64-bit Windows on 8-byte boundaries.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHFILEOPSTRUCT
         {
@@ -96,6 +103,24 @@
             /// SHFileOperation reads a list of paths ended by an extra null, so the string needs a
             /// trailing '\0'.
             /// </summary>
+            public string pFrom;
+            public string pTo;
+            public ushort fFlags;
+            /// <summary>
+            /// Copied back from the native structure after SHFileOperation returns.
+            /// </summary>
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
+        // Native layout in a 32-bit process: no padding after fFlags.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        private struct SHFILEOPSTRUCT32
+        {
+            public IntPtr hwnd;
+            public uint wFunc;
             public string pFrom;
             public string pTo;
             public ushort fFlags;
@@ -105,6 +130,21 @@
             public string lpszProgressTitle;
         }
 
+        // Native layout in a 64-bit process: fields on their natural boundaries.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
+        private struct SHFILEOPSTRUCT64
+        {
+            public IntPtr hwnd;
+            public uint wFunc;
+            public string pFrom;
+            public string pTo;
+            public ushort fFlags;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fAnyOperationsAborted;
+            public IntPtr hNameMappings;
+            public string lpszProgressTitle;
+        }
+
         public enum FileFuncFlags : uint
         {
             FO_DELETE = 0x3
@@ -122,9 +162,49 @@
         }
 
         /// <summary>
-        /// Returns zero on success.
-        /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        public static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
+        /// Returns zero on success. fAnyOperationsAborted and hNameMappings are copied back from
+        /// the native structure after the call.
+        /// </summary>
+        public static int SHFileOperation(ref SHFILEOPSTRUCT FileOp)
+        {
+            if (IntPtr.Size == 4)
+            {
+                SHFILEOPSTRUCT32 lFileOp = new SHFILEOPSTRUCT32();
+                lFileOp.hwnd = FileOp.hwnd;
+                lFileOp.wFunc = FileOp.wFunc;
+                lFileOp.pFrom = FileOp.pFrom;
+                lFileOp.pTo = FileOp.pTo;
+                lFileOp.fFlags = FileOp.fFlags;
+                lFileOp.fAnyOperationsAborted = FileOp.fAnyOperationsAborted;
+                lFileOp.hNameMappings = FileOp.hNameMappings;
+                lFileOp.lpszProgressTitle = FileOp.lpszProgressTitle;
+                int lResult = SHFileOperation32(ref lFileOp);
+                FileOp.fAnyOperationsAborted = lFileOp.fAnyOperationsAborted;
+                FileOp.hNameMappings = lFileOp.hNameMappings;
+                return lResult;
+            }
+            else
+            {
+                SHFILEOPSTRUCT64 lFileOp = new SHFILEOPSTRUCT64();
+                lFileOp.hwnd = FileOp.hwnd;
+                lFileOp.wFunc = FileOp.wFunc;
+                lFileOp.pFrom = FileOp.pFrom;
+                lFileOp.pTo = FileOp.pTo;
+                lFileOp.fFlags = FileOp.fFlags;
+                lFileOp.fAnyOperationsAborted = FileOp.fAnyOperationsAborted;
+                lFileOp.hNameMappings = FileOp.hNameMappings;
+                lFileOp.lpszProgressTitle = FileOp.lpszProgressTitle;
+                int lResult = SHFileOperation64(ref lFileOp);
+                FileOp.fAnyOperationsAborted = lFileOp.fAnyOperationsAborted;
+                FileOp.hNameMappings = lFileOp.hNameMappings;
+                return lResult;
+            }
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 FileOp);
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperation", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation64(ref SHFILEOPSTRUCT64 FileOp);
     }
 }
